The horizontal slider always moves by one tenth of its range when driven from the keyboard or gamepad. Sliders whose settings have few sensible positions need bigger jumps, and fine settings need smaller ones. Today none of that can be expressed from the menu XML.

Menu authors should be able to set, per slider element, how many keyboard steps span the whole range. The wrap-to-zero behaviour of the reset key should keep working at that step size. Sliders that do not ask for anything should behave exactly as they do now, one tenth per press.

Keyboard handling in the slider is hard-wired to tenths. In KeyboardTrigger, a d of 0 adds 0.1f unless the value is exactly 1, in which case it wraps to 0. Any other d adds d divided by 10f. The setter clamps into 0..1 and repositions both handles. So every slider built by SliderWidgetProducer has eleven reachable keyboard positions, 0, 0.1 and so on up to 1, no matter what it controls.

That is fine for a volume bar. It is awkward for anything with a different natural granularity. A slider meant to pick one of five levels needs two presses to cross a level boundary, and a fine-grained opacity or curvature setting cannot be nudged by less than a tenth. The producer reads image, padding and value from the element and nothing else, so a menu author cannot express this at all.

I want the number of steps across the range to be a per-slider setting. It is stored on the widget as an int steps field and used as 1 / steps wherever the code now says a tenth. I choose an integer count of steps over a float step size for three reasons. It can be read with the same GetAttributeInt helper the producer already uses for padding, so no float parsing or culture handling is needed. It guarantees the range divides evenly in principle, which keeps the d == 0 wrap sensible. And it reads naturally in markup: steps="4" means quarters.

The default must stay exactly one tenth, so I add a public DefaultSteps constant of 10. The existing three-argument constructor stays, with the same signature, and chains to a new four-argument constructor (image, padding, steps, valueChanged) passing that default. Its body moves into the new constructor unchanged, so width and height are still computed from the sprite frame and scale. Code that builds sliders directly keeps compiling and keeps tenths. The options menu only sets Value on sliders loaded from XML, and that path does not touch keyboard stepping, so it behaves as before. I also expose a read-only Steps property so a menu can find out the granularity if it wants to, for example to label the slider.

A step count below 1 has no meaning, and 0 would divide by zero. Instead of throwing from a constructor that XML loading drives, I clamp with Math.Max(1, steps), which matches how the setter already clamps Value rather than rejecting it. A steps of 1 then gives a two-position toggle: d == 0 goes 0 to 1 and back to 0. In the producer, steps is optional and falls back to DefaultSteps when the element has no steps attribute. I check ele.Attribute("steps") first because the padding line notes that GetAttributeInt reads without a default, and I do not want a missing steps to change behaviour on every existing slider.

In KeyboardTrigger, the d == 0 branch adds 1f / this.steps, and the other branch adds (float)d / (float)this.steps. The exact comparison against 1 for the wrap still holds. Any step that overshoots is clamped to exactly 1 by Math.Min in the setter, so the following reset press still sees Value == 1 and wraps. The doc comment on KeyboardTrigger talks about 0.1 and tenths, so I reword it in terms of one step. The class header comment says keyboard triggers step by tenths, so it has to mention the optional attribute and the default too.

Example with steps="4" and a current value of 0.75. Today a d of 0 moves it to 0.85. With the new lines it moves to 1.0, and the next d of 0 wraps to 0. From 0.5, a d of -1 goes to 0.4 today and to 0.25 with steps="4". With no steps attribute, steps is 10, 1f / 10 is 0.1f, and (float)d / 10f is exactly the current expression, so a slider at 0.3 still goes to 0.4 on d == 0 and to 0.2 on d == -1.

Mouse input is deliberately left alone. MouseTrigger still maps x continuously, so a stepped slider can be dragged to any value, and keyboard steps continue from wherever the mouse left it. Snapping mouse input to steps would be a separate behaviour change that existing volume sliders probably do not want. The valueChanged callback still fires on every set, exactly as before.

Edge cases. A step that does not divide 1 exactly, such as 3, accumulates float error. The sum may land a hair below 1 rather than being clamped to it, which can cost one extra press before the wrap. The tenths case has the same property today, so nothing regresses there. Negative d values larger than the range simply clamp at 0.

A test should pin down the following. A slider built with the three-argument constructor still steps by 0.1 and wraps from 1 to 0. A slider with steps 4 goes 0, 0.25, 0.5, 0.75, 1, 0 under repeated d == 0, and from 0.5 with d == -1 lands on 0.25. Steps of 0 or a negative number behave as 1. And the producer yields 10 steps when the attribute is absent and the given count when it is present.

@@ -2,8 +2,8 @@
  * Builds a horizontal slider whose Value is held between 0 and 1, and loads it from an XML
  * "slider" element. The widget expects two children used as handles: the first is shown when
  * unfocused and the second when focused. Both are moved together whenever Value is set. Mouse
- * triggers map the x position to a value, keyboard triggers step it by tenths, and every set calls
- * the value-changed callback.
+ * triggers map the x position to a value, keyboard triggers step it by a fraction set by the
+ * optional "steps" attribute (tenths by default), and every set calls the value-changed callback.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +25,18 @@
 		/// Inset in pixels at both ends of the track that the handle cannot enter.
 		/// </summary>
 		int padding;
+		/// <summary>
+		/// Number of keyboard steps across the whole range; each step moves Value by 1 / steps.
+		/// </summary>
+		int steps;
+		
+		/// <summary>
+		/// Default number of keyboard steps, giving a step of one tenth.
+		/// </summary>
+		public const int DefaultSteps = 10;
+		
+		public int Steps {
+	            get{return this.steps;} }
 		
 		public override bool Clickable {
 	            get{return this.valueChanged != null;} }
@@ -50,12 +62,22 @@
 	        }
 		
 		public SliderWidget(Sprite image, int padding, Action<Widget> valueChanged)
+			: this(image, padding, DefaultSteps, valueChanged)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a slider whose keyboard step is 1 / steps. A steps value below 1 is treated as 1.
+		/// </summary>
+		public SliderWidget(Sprite image, int padding, int steps, Action<Widget> valueChanged)
 		{
 			this.sprite = image;
 			
 			this.valueChanged = valueChanged;
 
 			this.padding = padding;
+			
+			this.steps = Math.Max(1, steps);
 			
 			this.Width = (int)(image.Frame.Width * image.Scale);
 			this.Height = (int)(image.Frame.Height * image.Scale);
@@ -85,9 +107,9 @@
 			this.Value = (float)(x - padding) / (float)(Width - (padding * 2));
 		}
 		/// <summary>
-		/// A d of 0 steps up by 0.1 and wraps to 0 once the value sits exactly at 1. The Min clamp
-		/// in the setter makes the overshooting step land on 1. Other d values add d tenths, so -1
-		/// steps down by 0.1.
+		/// A d of 0 steps up by one step (1 / Steps, a tenth by default) and wraps to 0 once the
+		/// value sits exactly at 1. The Min clamp in the setter makes the overshooting step land
+		/// on 1. Other d values add d steps, so -1 steps down by one step.
 		/// </summary>
 		public override void KeyboardTrigger(int d)
 		{
@@ -96,12 +118,12 @@
 			{
 				// Reset.
 				if(this.Value == 1) this.Value = 0;
-				else this.Value += 0.1f;
+				else this.Value += 1f / (float)this.steps;
 			}
 			else
 			{
 				// Increment.
-				this.Value += ((float)d / 10f);
+				this.Value += ((float)d / (float)this.steps);
 			}
 		}
 	}
@@ -121,9 +143,13 @@
             // A missing padding is read without a default.
             int padding = GetAttributeInt(c, ele, "padding");
 
+            // The keyboard steps are optional and default to tenths.
+            int steps = SliderWidget.DefaultSteps;
+            if (ele.Attribute("steps") != null) steps = GetAttributeInt(c, ele, "steps");
+
             Action<Widget> valueChanged = c.GUILoader.Menu.GetFunction(GetAttributeString(c, ele, "value"));
 
-            SliderWidget widget = new SliderWidget(img, padding, valueChanged);
+            SliderWidget widget = new SliderWidget(img, padding, steps, valueChanged);
 
             this.Finalize(c, widget, ele);
             return widget;
